The Window menu entries and the "default_window" startup setting depend on the bare strings "41", "51" and "52". These are written once for the menu and again in the switch that reads them, and nothing ties them to the entry names in each item's Tag. A user who edits the setting must know these opaque numbers. Writing "firmware_update" silently opens nothing.

There is also an inconsistency. Opening Update Firmware a second time, after switching away, adds another copy of that view. Opening Documentation again brings back the copy already open.

Wanted:
- One definition of the windows this module can open.
- The startup setting accepts either the existing numbers or the entry names, so old values keep working.
- Firmware update reuses its existing view the same way documentation does.

Today Initialize builds three Window menu items. Each one carries a string command parameter, "41", "51" or "52", and a Tag of "documentation", "firmware_update" or "settings". SwitchWindowCommandExecute turns the parameter back into an int with int.TryParse and switches on 41, 51 and 52. The same method is called at the end of Initialize with the value of the "default_window" setting. So the meaning of each number lives in two separate places in the class: the menu initialisers and the switch cases. The Tag names are a third parallel list that nothing reads.

The setting is the part users touch. The only values that do anything are the three numbers. Any other text either fails TryParse and leaves i at 0 or parses to a number with no case, and falls through to default and opens nothing, without a hint. For example, a setting of "firmware_update" gives i = 0 today and no window. A setting of "51" gives i = 51 and the firmware update view. I want both of these to open the firmware update view.

I also want the numeric codes themselves to stay exactly as they are, because saved settings already hold them. That rules out renumbering or replacing the numbers with names in storage. The names are an additional accepted spelling and nothing more.

The second weakness is in ShowFirmwareUpdateViewCommandExecute. It only asks whether a FirmwareUpdateView is among the region's ActiveViews, and if not, it resolves and adds a fresh one. Take the sequence Update Firmware, then Documentation, then Update Firmware again in the main region. That region is probably single-active, so the first firmware view is most likely deactivated by the second step rather than removed. The third step then finds nothing in ActiveViews and adds a second FirmwareUpdateView next to the first.

ShowDocumentationViewCommandExecute already does the right thing. It searches Views, active or not, and reactivates the existing instance. The two methods are otherwise the same shape: look up the region, find an existing view, resolve a new one through ServiceLocator, add it with AddToRegion, activate it, and log any exception through _logService.

My plan has four parts. First, I introduce a private enum for the windows. Its members carry the existing values 41, 51 and 52, plus a None of 0 for "nothing to open". Second, a static dictionary maps the Tag names to those members, using StringComparer.OrdinalIgnoreCase so "Firmware_Update" in a hand-edited setting also works. This needs a using for System.Collections.Generic. Third, a single resolver takes the incoming object and returns a member:
- an enum value is passed straight through;
- otherwise the text is looked up by name first;
- failing that, the text is parsed as an int and accepted only if Enum.IsDefined says it is one of the members;
- anything else is None.

Fourth, SwitchWindowCommandExecute becomes a thin shell. It resolves the object, returns early on None, and otherwise marshals a call to a separate method that holds the switch.

I considered keeping the switch on raw ints and only adding a name-to-int lookup in front of it. That would fix the setting but leave the numbers duplicated between the menu and the switch, which is the root of the awkwardness. With the enum, the menu items are built by one small factory. It takes the header and the member, writes ((int)code).ToString() as the command parameter, and takes the Tag from the dictionary. The parameter strings and Tags therefore come out exactly as before, "41" with "documentation" and so on. Nothing that reads those properties sees a difference, and adding a window later means adding one enum member and one dictionary entry.

For the views, I pull the shared logic into a generic method constrained to reference types. It searches Views for an instance of TView, activates it if found, and otherwise resolves, adds and activates a new one, all inside the same try and catch that logs through _logService. ShowDocumentationViewCommandExecute keeps its name and simply delegates, because ShowDocumentationViewCommand binds to it and the navigation button uses that command. ShowFirmwareUpdateViewCommandExecute also keeps its name and delegates. In doing so it adopts the documentation behaviour, which is the fix for the duplicate firmware view.

In the repeated sequence above, the third step now finds the first FirmwareUpdateView in Views and activates it, and no second instance is created. If the firmware view is already active, Activate is called on it again. That is what the documentation path already does for an active view, so I do not expect a visible change there.

Several edge cases need care.

Whitespace: int.TryParse with default styles already tolerates leading and trailing whitespace. Trimming the text before the dictionary lookup therefore does not change any numeric result; it only lets " settings " match a name too.

Null: a null setting still opens nothing, as the Initialize comment says. The early return now happens in the resolver instead of the `obj != null` test.

Unknown numbers: a value like "99" parsed before and fell to default. It now fails Enum.IsDefined and becomes None, with the same visible result.

"0": it is defined as None and also opens nothing.

Dispatcher: the one behavioural nuance is that unrecognised input no longer goes through Application.Current.Dispatcher.Invoke at all. Before, the dispatcher ran an empty switch. Skipping it changes nothing a user can see and avoids a pointless hop.

Settings callback: code 52 still checks DocumentationModule.ShowSettingsView for null before calling it with null. The static field keeps its name, type and public visibility, because the shell view model assigns its settings command to it.

Exceptions: anything thrown by the settings callback inside the dispatched action still surfaces through Dispatcher.Invoke, while the view methods still catch and log their own exceptions through _logService. It is then caught in SwitchWindowCommandExecute, where WriteExceptionToLine is still given the current method's metadata, which is still SwitchWindowCommandExecute.

Comments: the header comment at the top of the file says the parameters are parsed in SwitchWindowCommandExecute and that the setting uses the numeric codes. I rewrite that part to say the codes come from one definition and that the setting also accepts the entry names. The comment above the menu items about "41" travelling as the command parameter is replaced by one describing the factory. The startup comment gains the name example. The summaries on the two show methods and on SwitchWindowCommandExecute are rewritten, because the "returns early when among the active views" and "leaves i at 0" wording would no longer be true.

The resolver is static and pure, so a test should pin it down directly. The cases to cover:
- "41", "51" and "52" map to their members;
- "documentation", "FIRMWARE_UPDATE" and "settings" map likewise;
- null, "", "abc", "99" and "0" give None;
- an enum value passes through unchanged.

Beyond that, a test should check the menu items. Their CommandParameter strings should still be "41", "51" and "52" in that order, with Tags "documentation", "firmware_update" and "settings". A region-level test should show that executing the firmware path twice, with another view activated in between, leaves exactly one FirmwareUpdateView in Views and that it is the active one afterwards.

The module's registration by assembly-qualified name in the application bootstrapper is unaffected, since the class name, constructor and IModule implementation stay the same.

@@ -1,13 +1,15 @@
 /*
  * Adds a documentation entry point to a Prism shell. Initialize creates a navigation button bound
  * to a command that shows the documentation view, and adds three entries to an existing Window
- * menu. The string parameters "41", "51" and "52" on those entries are parsed in
- * SwitchWindowCommandExecute and select the documentation view, the firmware update view, or the
- * static ShowSettingsView callback, which other code assigns. Views are resolved through the
- * service locator, added to the main region and activated there. Initialize ends by opening
- * whichever window the "default_window" setting names, using the same numeric codes.
+ * menu. The windows are defined once by WindowCode: documentation (41), firmware update (51) and
+ * the static ShowSettingsView callback (52), which other code assigns. Menu entries carry the
+ * numeric code as their command parameter and the window name as their Tag. Views are resolved
+ * through the service locator and shown once in the main region: an existing instance is
+ * reactivated instead of being added again. Initialize ends by opening whichever window the
+ * "default_window" setting names, given either as the numeric code or as the window name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,31 @@
         /// </summary>
         public static Action<object> ShowSettingsView = null;
 
+        /// <summary>
+        /// Windows that the Window menu and the "default_window" setting can open. The numeric
+        /// values are the codes used as menu command parameters and stored in the setting, so
+        /// they must not change.
+        /// </summary>
+        private enum WindowCode
+        {
+            None = 0,
+            Documentation = 41,
+            FirmwareUpdate = 51,
+            Settings = 52
+        }
+
+        /// <summary>
+        /// Names accepted in place of the numeric codes, compared without regard to case. They are
+        /// also the Tag of each Window menu entry, so "default_window" may hold either "51" or
+        /// "firmware_update".
+        /// </summary>
+        private static readonly Dictionary<string, WindowCode> WindowNames = new Dictionary<string, WindowCode>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "documentation", WindowCode.Documentation },
+            { "firmware_update", WindowCode.FirmwareUpdate },
+            { "settings", WindowCode.Settings }
+        };
+
         public DocumentationModule(IRegionManager regionManager,ILogService logService)
         {
             _regionManager = regionManager;
@@ -78,38 +105,47 @@
             // null check.
             var windowMenu = ServiceLocator.Current.GetInstance<IMenuService>().GetMenuItem(Resources.Strings.Window);
 
-            // The string "41" reaches SwitchWindowCommandExecute as the command parameter and is
-            // parsed there; 51 and 52 below follow the same route.
-            var documentation = new MenuItem { Header = Resources.Strings.Documentation , CommandParameter="41", Command = new AsyncCommand(SwitchWindowCommandExecute, SwitchWindowCommandCanExecute, null), Tag = "documentation" };
-            windowMenu.Items.Add(documentation);
-
-            var FirmwareUpdate = new MenuItem { Header = Resources.Strings.UpdateFirmware, CommandParameter = "51", Command = new AsyncCommand(SwitchWindowCommandExecute, SwitchWindowCommandCanExecute, null), Tag = "firmware_update" };
-            windowMenu.Items.Add(FirmwareUpdate);
-
-            var settings = new MenuItem { Header = Resources.Strings.Settings, CommandParameter = "52", Command = new AsyncCommand(SwitchWindowCommandExecute, SwitchWindowCommandCanExecute, null), Tag = "settings" };
-            windowMenu.Items.Add(settings);
-            // With no stored setting, null is passed and nothing opens. A stored "51", for
-            // example, opens the firmware update view at startup.
+            // Each entry passes its WindowCode as a numeric string to SwitchWindowCommandExecute
+            // and carries its window name as the Tag.
+            windowMenu.Items.Add(CreateWindowMenuItem(Resources.Strings.Documentation, WindowCode.Documentation));
+            windowMenu.Items.Add(CreateWindowMenuItem(Resources.Strings.UpdateFirmware, WindowCode.FirmwareUpdate));
+            windowMenu.Items.Add(CreateWindowMenuItem(Resources.Strings.Settings, WindowCode.Settings));
+            // With no stored setting, null is passed and nothing opens. A stored "51" or
+            // "firmware_update", for example, opens the firmware update view at startup.
             SwitchWindowCommandExecute(CustomSettings.GetValue<string>("default_window", null));
         }
 
         /// <summary>
-        /// Returns early when a FirmwareUpdateView is among the active views. Otherwise it resolves
-        /// an instance, adds it to the main region and activates it. Any exception is logged, not
-        /// rethrown.
+        /// Shows the firmware update view, reactivating an existing instance if there is one.
         /// </summary>
         private void ShowFirmwareUpdateViewCommandExecute()
         {
+            ShowSingleView<FirmwareUpdateView>();
+        }
+
+        /// <summary>
+        /// Searches all views in the main region, active or not, so an existing TView is
+        /// reactivated and no second copy is added. Otherwise it resolves an instance, adds it to
+        /// the main region and activates it. Any exception is logged, not rethrown.
+        /// </summary>
+        private void ShowSingleView<TView>() where TView : class
+        {
             try
             {
-                if (_regionManager.Regions[RegionNames.MainRegion].ActiveViews.Any(x => x is FirmwareUpdateView))
+                var region = _regionManager.Regions[RegionNames.MainRegion];
+
+                //check if view is added
+                var existing = region.Views.FirstOrDefault(x => x is TView);
+                if (existing != null)
                 {
+                    region.Activate(existing);
                     return;
                 }
 
-                var view = ServiceLocator.Current.GetInstance<FirmwareUpdateView>();
-                _regionManager.AddToRegion(RegionNames.MainRegion,view);
-                _regionManager.Regions[RegionNames.MainRegion].Activate(view);
+                //add view to main region and activate
+                var view = ServiceLocator.Current.GetInstance<TView>();
+                _regionManager.AddToRegion(RegionNames.MainRegion, view);
+                region.Activate(view);
             }
             catch (Exception ex)
             {
@@ -123,71 +159,33 @@
         }
 
         /// <summary>
-        /// Searches all views in the region, active or not, so an existing DocumentationView is
-        /// reactivated and no second copy is added.
+        /// Shows the documentation view, reactivating an existing instance if there is one.
         /// </summary>
         private void ShowDocumentationViewCommandExecute()
         {
+            ShowSingleView<DocumentationView>();
+        }
+
+        private bool SwitchWindowCommandCanExecute(object obj)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the input to a window, by numeric code or by name, and opens it. Input that
+        /// names no window, including null, does nothing.
+        /// </summary>
+        private void SwitchWindowCommandExecute(object obj)
+        {
             try
             {
-                //check if view is added
-                var existing = _regionManager.Regions[RegionNames.MainRegion].Views.FirstOrDefault(x => x is DocumentationView);
-                if (existing != null)
-                {
-                    _regionManager.Regions[RegionNames.MainRegion].Activate(existing);
+                var code = ResolveWindowCode(obj);
+                if (code == WindowCode.None)
                     return;
-                }
-
-                //add view to main region and activate
-                var view = ServiceLocator.Current.GetInstance<DocumentationView>();
-                _regionManager.AddToRegion(RegionNames.MainRegion, view);
-                _regionManager.Regions[RegionNames.MainRegion].Activate(view);
-            }
-            catch (Exception ex)
-            {
-                _logService.WriteErrorLog(ex);
-            }
-        }
-
-        private bool SwitchWindowCommandCanExecute(object obj)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Non-null input is parsed to an int and dispatched through the switch. A value that does
-        /// not parse leaves i at 0, which falls to default and does nothing.
-        /// </summary>
-        private void SwitchWindowCommandExecute(object obj)
-        {
-            try
-            {
-                int i = 0;
-                if (obj != null)
-                {
-                    int.TryParse(obj.ToString(), out i);
-
-                    // Dispatcher.Invoke runs the region and view work on the UI thread, whichever
-                    // thread the menu command executes on.
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        switch (i)
-                        {
-                            case 41:
-                                ShowDocumentationViewCommandExecute();
-                                break;
-                            case 51:
-                                ShowFirmwareUpdateViewCommandExecute();
-                                break;
-                            case 52:
-                                if (DocumentationModule.ShowSettingsView != null)
-                                    DocumentationModule.ShowSettingsView(null);
-                                break;
-                            default:
-                                break;
-                        }
-                    }));
-                }
+
+                // Dispatcher.Invoke runs the region and view work on the UI thread, whichever
+                // thread the menu command executes on.
+                Application.Current.Dispatcher.Invoke(new Action(() => ShowWindow(code)));
             }
             catch (Exception)
             {
@@ -196,5 +194,65 @@
                 System.Reflection.MethodBase.GetCurrentMethod().WriteExceptionToLine();
             }
         }
+
+        /// <summary>
+        /// Opens the given window. Settings does nothing while ShowSettingsView is unassigned.
+        /// </summary>
+        private void ShowWindow(WindowCode code)
+        {
+            switch (code)
+            {
+                case WindowCode.Documentation:
+                    ShowDocumentationViewCommandExecute();
+                    break;
+                case WindowCode.FirmwareUpdate:
+                    ShowFirmwareUpdateViewCommandExecute();
+                    break;
+                case WindowCode.Settings:
+                    if (DocumentationModule.ShowSettingsView != null)
+                        DocumentationModule.ShowSettingsView(null);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a WindowCode, a window name from WindowNames, or a numeric code such as "41".
+        /// Null, unknown names and numbers that are not a defined code give WindowCode.None.
+        /// </summary>
+        private static WindowCode ResolveWindowCode(object obj)
+        {
+            if (obj == null)
+                return WindowCode.None;
+            if (obj is WindowCode)
+                return (WindowCode)obj;
+
+            var text = obj.ToString().Trim();
+            WindowCode named;
+            if (WindowNames.TryGetValue(text, out named))
+                return named;
+
+            int i;
+            if (int.TryParse(text, out i) && Enum.IsDefined(typeof(WindowCode), i))
+                return (WindowCode)i;
+
+            return WindowCode.None;
+        }
+
+        /// <summary>
+        /// Builds one Window menu entry whose command parameter is the numeric code as a string
+        /// and whose Tag is the window name.
+        /// </summary>
+        private MenuItem CreateWindowMenuItem(string header, WindowCode code)
+        {
+            return new MenuItem
+            {
+                Header = header,
+                CommandParameter = ((int)code).ToString(),
+                Command = new AsyncCommand(SwitchWindowCommandExecute, SwitchWindowCommandCanExecute, null),
+                Tag = WindowNames.First(x => x.Value == code).Key
+            };
+        }
     }
 }
